The list of extensions a device exposes does not always match the names the driver reports. If the extension string ends in a space, the list gains an empty last entry and the count is one too high. A leading or doubled space stays glued to the front of a name, so comparing that entry with a known extension name fails. A device with no extensions still claims to have one. The count and the entries should cover exactly the names in the string, with no blanks and no stray spaces, and a device without extensions should report zero.

The constructor turns the extension string into FExtensions in two passes. The first pass counts positions where a space directly follows a non-space character, then adds one for whatever comes after the last such space. The second pass uses the same test to cut entries, and a final copy puts everything from StartIdx to the end of the string into the last slot. That is correct for exactly one shape of input: names separated by single spaces, with nothing before the first name and nothing after the last.

The root of the problem is that the code counts separators and infers names from them. The extra one is added unconditionally, so the code always assumes a name follows the last counted space. A space at the end of the string breaks that assumption, and drivers are quite free to write the list that way, since a space-separated list with a trailing space is still readable to anyone who splits it loosely. The result is an entry with no characters in it and a count that is one too high.

The second weakness is in where StartIdx goes. It moves only when a token is closed, to the position just after the first space of a run. Any further space in that run is then the first character of the next entry. The same happens at the start of the string: a space at index 0 is skipped by the I > 0 check and never moves StartIdx, so it remains at the front of the first name. The existing comment even describes this for "ab  cd", but a caller gains nothing from a name with a space in front of it.

The string "ab  cd " shows both faults at once, with two spaces in the middle and one at the end. Today the first pass finds a space after a non-space at indexes 2 and 6, and the added one makes FExtensionCount 3. The second pass stores "ab" and sets StartIdx to 3, then at index 6 copies three characters from 3, which is " cd". StartIdx becomes 7, equal to the length, so the last copy has zero length. The caller sees three entries: "ab", " cd" and an empty one.

The consequence matters because an extension list exists mainly to be searched. Code that wants to know whether a device supports something will loop up to ExtensionCount and compare each entry with a name. With " cd" in the list, an equality test for "cd" says the device lacks a feature it has, and nothing signals an error. The empty entry is less harmful, but it shows up in any listing, and it would match a careless prefix or substring test.

I want the first pass to count names directly. A name starts at every non-space character that is either the first in the string or directly preceded by a space, so that is the condition to count, and no correction is needed afterwards. For "ab  cd " the starts are at 0 and 4, which gives 2. The I == 0 test comes first in the condition, so Extensions[I - 1] is never read at index -1.

In the second pass I let StartIdx move past every space, not only the first of a run. Then StartIdx always marks the earliest place the next name can begin, and a space closes a name exactly when I is greater than StartIdx. With the same example, index 2 stores "ab" and sets StartIdx to 3. Index 3 stores nothing and sets it to 4, and index 6 copies two characters from 4, which is "cd". Count is then 2, equal to FExtensionCount.

The tail copy has to become conditional. After the loop a slot is free only if the string ends in a name with no space after it to close it, so comparing Count with FExtensionCount is enough. The two passes agree because each name has one start and one end, and the end is either a space or the end of the string. Without that check the example above would write to index 2 of a two-element array and the constructor would throw.

Trimming the string before the present loops would be a smaller change, and I considered it. It cures the leading and trailing cases but leaves the doubled space in the middle, and an empty string would still give a count of 1. String.Split with the option to drop empty entries would also work and is shorter. I prefer to keep the two passes, since FExtensionCount, Array.Resize and the RTL Copy helper are already there and the faults are confined to the conditions around them.

The empty string deserves its own look. At present the first pass finds nothing, the added one makes the count 1, and the single entry is empty. With the new condition the count is 0, Array.Resize produces an empty array, and the tail copy is skipped. A string made only of spaces ends the same way. If the fetched string were null, the result depends on what StringLast returns for it, probably something below zero since the tail expression already allows for null, and then the outcome is again an empty list.

That zero is a visible difference. Until now fget_Extensions( 0 ) always had something to return after construction, even if it was an empty string. On a device that reports no extensions it will now throw IndexOutOfRangeException like any other index out of range. I think that is the honest answer, and a loop bounded by ExtensionCount never meets it, but the summaries on fget_Extensions and on the ExtensionCount property should say so. I still have to check that nothing reads index 0 without looking at the count first.

The other callers are not affected in any way I can think of. The platform code picks devices by availability, type, vendor, work-group size and clock, and the program class uses a device to create a queue, a program and buffers, and none of that goes through the extension list. The types and names of FExtensionCount, FExtensions and fget_Extensions stay as they are, so everything that compiles today should still compile.

Well-formed strings must not change, and they do not. For "ab cd ef" the present code counts spaces at 2 and 5 and adds one, giving 3 entries. The new condition finds starts at 0, 3 and 6, also 3. The second pass stores "ab" and "cd" at the two spaces, StartIdx ends at 6, and the tail copy takes two characters for "ef". Order is preserved as well, because the string is still read from left to right.

A test should pin the split down for a handful of strings: "ab cd ef" as the unchanged case, "ab cd " for the trailing space, " ab" for the leading one, "ab  cd" for the doubled one, and both the empty string and a string of only spaces for the zero count. In each case it should check the count and every entry exactly, and that no entry contains a space. Since the parsing sits inside a constructor that talks to a driver, such a test probably needs a stubbed device query; on real hardware the check that no entry is empty or contains a space is still worth having.

@@ -3,7 +3,8 @@
  * through clGetDeviceInfo for dozens of properties, stores each in an F-prefixed field, and
  * finally creates a T_clContext for the device. Fixed-size values go through a short-lived
  * unmanaged buffer that is allocated, filled, read and freed for each query. Strings use a
- * two-call pattern that first asks for the byte count and then fetches the text. The Create*
+ * two-call pattern that first asks for the byte count and then fetches the text. The extension
+ * string is then split on spaces, so that each entry holds exactly one name. The Create*
  * methods build queues, programs, buffers and images on that context's pContext, and doDestroy
  * frees the context before the base teardown.
  */
@@ -87,8 +88,9 @@
 			internal UInt32					   FMaxComputeUnits             ;
 			internal UInt32					   FMaxWorkItemDimensions       ;
 			/// <summary>
-			/// Number of entries in FExtensions, computed by counting space-delimited tokens in the
-			/// extension string; the indexer accepts 0 to FExtensionCount - 1.
+			/// Number of entries in FExtensions, computed by counting the names in the extension
+			/// string; leading, repeated and trailing spaces add nothing to it. The indexer accepts
+			/// 0 to FExtensionCount - 1, and the count is 0 when the device reports no extensions.
 			/// </summary>
 			internal Int32                       FExtensionCount;
 			internal String[]					   FExtensions;
@@ -114,7 +116,8 @@
 
 			/// <summary>
 			/// Plain array access with no bounds check of its own, so an index outside
-			/// 0..FExtensionCount-1 throws the array's IndexOutOfRangeException.
+			/// 0..FExtensionCount-1 throws the array's IndexOutOfRangeException. On a device that
+			/// reports no extensions every index throws, 0 included.
 			/// </summary>
 			internal String fget_Extensions( Int32 _idx ) {
 				return FExtensions[_idx];
@@ -189,46 +192,43 @@
 			string Extensions = Marshal.PtrToStringAnsi(pValue) ;
 			Marshal.FreeHGlobal( pValue );
 
-			// First pass counts the positions where a space directly follows a non-space
-			// character, which is the number of tokens minus one. Example: "ab cd ef" has such
-			// spaces at indexes 2 and 5, giving 2.
+			// First pass counts the names: one starts at every non-space character that is either
+			// the first of the string or directly preceded by a space. Example: "ab  cd " has such
+			// characters at indexes 0 and 4, giving 2. A string without any name, empty or made of
+			// spaces only, gives 0.
 			FExtensionCount = 0 ;
 			for (int I = 0 , T = LorlaRel.RTL.__Global.StringLast( Extensions ) ; I <= T ; I ++ )			 {
-				if( I > 0 ) {
-					if (Extensions[I] == ' ' && Extensions[I - 1] != ' ')						
+				if (Extensions[I] != ' ') {
+					if( I == 0 || Extensions[I - 1] == ' ' )
 						FExtensionCount ++ ;
 				}
 			}
-			// Adds one for the token after the last counted space. "ab cd ef" thus gives 3, and a
-			// string with no spaces gives 1.
-			FExtensionCount ++ ;
 
 			// StartIdx marks where the current token begins, and Count is the next FExtensions
 			// slot to fill.
 			int StartIdx = 0 ;
 			int Count = 0 ;
-			// The array is sized from the first pass, and the second pass uses the same space
-			// test, so it fills slots 0..FExtensionCount-2 and leaves the last slot for the tail
-			// copy.
+			// The array is sized from the first pass. The second pass stores a name whenever it
+			// reaches the space that ends one, and moves StartIdx past every space it meets.
 			Array.Resize( ref FExtensions, FExtensionCount );
 			for (int I = 0 , T = LorlaRel.RTL.__Global.StringLast( Extensions ) ; I <= T ; I ++ )			 {
-				if( I > 0 ) {
-					if (Extensions[I] == ' ' && Extensions[I - 1] != ' ')						
-					{
-						// Copies from StartIdx up to the space itself. For "ab cd ef" at I = 2
-						// this copies 2 characters from 0 ("ab"), and StartIdx becomes 3. Only the
-						// first space of a run ends a token, so in "ab  cd" the extra space stays
-						// at the front of the next entry.
-						FExtensions[Count] = LorlaRel.RTL.__Global.Copy(Extensions, StartIdx, I - StartIdx);							
-						StartIdx = I + 1  ;
+				if (Extensions[I] == ' ') {
+					// There are characters between StartIdx and this space only when a name ends
+					// here, so leading, repeated and trailing spaces store nothing. For "ab  cd"
+					// at I = 2 this copies 2 characters from 0 ("ab") and StartIdx becomes 3; at
+					// I = 3 there is nothing to copy and StartIdx becomes 4.
+					if( I > StartIdx ) {
+						FExtensions[Count] = LorlaRel.RTL.__Global.Copy(Extensions, StartIdx, I - StartIdx);
 						Count ++ ;
 					}
+					StartIdx = I + 1  ;
 				}
 			}
-			// The tail entry takes everything from StartIdx to the end. For "ab cd ef", StartIdx
-			// is 6 and the length is 8 - 6 = 2, giving "ef". With a trailing space the range after
-			// it has zero length.
-			FExtensions[Count] = LorlaRel.RTL.__Global.Copy(Extensions, (StartIdx), (Int32)(((Extensions != null ? Extensions.Length : 0) - StartIdx) + 0));
+			// A slot is still free only when the string ends in a name and not in a space; that
+			// name runs from StartIdx to the end. For "ab cd ef", StartIdx is 6 and the length is
+			// 8 - 6 = 2, giving "ef".
+			if( Count < FExtensionCount )
+				FExtensions[Count] = LorlaRel.RTL.__Global.Copy(Extensions, (StartIdx), (Int32)(((Extensions != null ? Extensions.Length : 0) - StartIdx) + 0));
 
 			// 64-bit properties such as memory and cache sizes use an 8-byte buffer and ReadInt64,
 			// cast to UInt64.
@@ -697,7 +697,8 @@
 		}
 
 		/// <summary>
-		/// Set once in the constructor and not changed by doDestroy.
+		/// Set once in the constructor and not changed by doDestroy. It is 0 when the device
+		/// reports no extensions, so check it before reading the first entry.
 		/// </summary>
 		public Int32 ExtensionCount {
 			get { return FExtensionCount; }
